Sending a single error directly to the server can wipe the local error database. Both an OK reply to that entry and a failure while sending it discard every stored error still waiting to be reported. Stored errors should survive direct sends, so they still reach the server.

reportErrors has two sources: with dic_sendNow null it reports what is stored in errorDB, and otherwise it reports only the dictionary it is given. Both end in the same sendCommand call with handleServerResponse as the callback, and that handler deletes the whole errorDB file when the response starts with OK. The catch branch deletes the same file without asking which source was in use. So an entry that has nothing to do with the stored rows decides whether those rows live.

Say errorDB holds three unreported rows and a direct entry goes out. With the present lines, a reply of "OK" removes the file and all three rows, though the server has only been given the direct entry. If serializing or sending that entry throws instead, the three rows are lost as well. With the new lines the file stays in both cases and the rows wait for the next stored report. For reportErrors(null) nothing changes: an OK reply still deletes the file, and so does an exception.

I give the direct path its own callback, which only clears reportingErrors. Clearing it matters because the method returns with the flag still true after a send, and the scheduler's periodic check skips reportErrors(null) while it is set. Telling the cases apart inside handleServerResponse would need a static marker, which could be wrong when a direct send and a stored report overlap; choosing the callback at the send ties each reply to its own request. handleServerResponse is public, so I leave its signature and behaviour alone. In the catch branch the same null test guards just the deletion, while the click log line and the flag reset after it still run.

A test should store a row, send another entry directly, answer with "OK" and check that the row is still there and the flag is false. It should repeat this with a send that throws, and confirm that an OK to a stored report still deletes the file. One gap remains outside this work: a row stored between a stored report and its OK reply still goes with the file.

@@ -5,7 +5,7 @@
  * "errorDB" database, after which all unreported rows are reported; with sendnow, only that entry
  * is reported, directly. reportErrors turns the data into a list of string lists with a header
  * row, serializes it and sends it as a logError server command. handleServerResponse deletes the
- * database file on an OK reply, and it also clears reportingErrors after a successful send.
+ * database file once stored rows are accepted; either response handler clears reportingErrors.
  */
 using Talremex.Database;
 using Talremex.GUI;
@@ -214,21 +214,34 @@
                 GUICommandHandler guiCommandHandler = GUICommandHandler.getInstance();
                 if (guiCommandHandler != null)
                 {
-                    // After a successful send, reportingErrors stays true until
-                    // handleServerResponse clears it.
-                    guiCommandHandler.server.sendCommand("logError", str, handleServerResponse, -1, "");
+                    // After a successful send, reportingErrors stays true until the response
+                    // handler clears it. Only a report of stored rows may delete errorDB.
+                    if (dic_sendNow == null)
+                        guiCommandHandler.server.sendCommand("logError", str, handleServerResponse, -1, "");
+                    else
+                        guiCommandHandler.server.sendCommand("logError", str, handleSendNowResponse, -1, "");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                // If serializing or sending throws, the error database file is deleted, which
-                // discards all stored rows.
+                // If serializing or sending stored rows throws, the error database file is
+                // deleted, which discards all of them. A failed send-now entry leaves it alone.
                 GUICommandHandler.getInstance().clickLog(("exception at reportErrors: " + (ex == null ? "" : ex.Message)));
                 DataBaseCommands globalDbCommands = UsersData.getGlobalDBCommands("errorDB");
                 Dictionary<string, object> values = new Dictionary<string, object>();
-                File.Delete(globalDbCommands.db.dbfile);
-            }
+                if (dic_sendNow == null)
+                    File.Delete(globalDbCommands.db.dbfile);
+            }
+            ErrorLogger.reportingErrors = false;
+        }
+
+        /// <summary>
+        /// Response to a send-now entry. The stored rows were not part of that report, so errorDB
+        /// is kept whatever the server answers, and only the flag is cleared.
+        /// </summary>
+        private static void handleSendNowResponse(string Command, string Argument, string response, int resp_num)
+        {
             ErrorLogger.reportingErrors = false;
         }
 
